Applying the arguments of the epoch average drop calculation can leave it half configured. If the channel or reference period argument is present but holds no values, the marker types are already written to the method when the read of the first value fails with an exception. The filter then describes a mix of new and old settings. A present but empty channel or reference period argument should be treated like a missing one: no exception, and the method stays exactly as it was. Complete argument sets, and marker handling, must keep giving today's result.

ApplyMethodArguments has a clear intent, spelled out in its own comment: if markers, channels or reference periods are missing, it returns before Method is touched. That promise holds only for an argument that is null. The three lookups are each checked against null, and then the method starts writing. The reads of referenceArg.Values[0] and channelArg.Values[0] happen in the middle of that writing, so a problem with either one surfaces too late.

The cause is the order of reading and writing. Method.Filter.Periods.Types.By runs first, then the reference period is read and applied in the same statement, then the channel is read and assigned in the next. An argument that exists with an empty list of values passes the null check and fails at the index. By then one or two of the three settings have already changed, and the caller gets an index exception that says nothing about which argument was incomplete.

Take markers "A" and "B", a channel argument holding "Force", and a reference period argument with no values. Today Types.By receives "A" and "B", then Values[0] on the reference argument throws, so the period types are new while the reference name and GroupName keep whatever they had. With the new lines the first value of each single-valued argument is fetched before any write, the reference period turns out to have none, and the method returns with all three settings as they were.

The mirrored case is slightly worse. With the same markers, reference period "Baseline" and an empty channel argument, the present code sets both the period types and the reference name before the channel read throws, so two of three settings are new. After the change nothing is set. With "Force" and "Baseline" both supplied, the outcome is what it is today: types from "A" and "B", reference name "Baseline", group name "Force", written in the same sequence.

I considered simply moving the two index reads above the first write. That would cure the half-written state but still throw for an empty argument, while a null argument returns quietly. From the point of view of this calculation the two mean the same thing: there is no signal group or no reference period to use. Treating them alike is what the existing early returns already suggest. Rolling back after a failure would be another route, but it would mean remembering the former settings, which is far more machinery than reading first.

The rule that only the first value counts applies to both channels and reference periods, so I put it in one small private helper, TryGetFirstValue, which reports whether there is a value and hands it over. It tests for presence and not for content, because a blank name passes through today and I have no ground in this code to reject it. The helper takes a sequence of strings, which needs the generic collections and LINQ namespaces. Values is probably an array or list of strings, since it is indexed and its elements are used as names; the compiler will settle that at once.

Markers deliberately stay outside this rule. They are handed to Types.By as a whole collection and never indexed, so an empty marker argument does not fail here today. Whether an empty set of period types is useful is a separate question, and I would be changing a result nobody asked me to change if I returned early for it. The warning about marker order also stays next to the call it describes, because the values still go through in the order given.

One consequence deserves attention: a caller that relied on the exception to notice an empty channel or reference period no longer gets it. That caller is probably already coping with the silent return for a missing argument, so the behaviour becomes uniform. A Values that is itself null still raises an exception, though it now comes from the presence check and before any write. The three lookups can also be gathered into one combined null test, since none of them depends on another. The header comment should state the all-or-nothing behaviour, and the old comment about checking in turn has to go because it would no longer be accurate.

A test should pin down four things. A complete set yields the three settings as before, including when extra channels or reference periods follow the first. An empty reference period argument leaves period types, reference name and group name unchanged, without an exception. An empty channel argument does the same. Finally, applying a complete set and then an incomplete one should keep the complete settings, which is the case where the present mix of old and new would do the most harm.

@@ -3,10 +3,14 @@
  * with the peak-to-peak epoch method. Three arguments are needed: marker values select period
  * types, the first channel names the signal group, and the first reference period names the
  * period. Unlike the other signal methods, no trimming at boundaries is set.
+ * The arguments are applied together or not at all: when one is missing, or when the channels or
+ * reference periods hold no value, the method keeps the settings it had.
  */
 using Lorvitor.CommonStrings;
 using Lorvitor.ParameterLibrary.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ReferenceMethod = BraneRix.ParameterLibrary.Core.ReferenceMethod;
 
@@ -50,34 +54,46 @@
 
         protected override void ApplyMethodArguments()
         {
-            // Get the arguments
+            // Read everything from the arguments first, so that only a complete set touches Method
             var eventArg = Arguments[Uid, Args.Markers];
-            // Markers, channels and reference periods are checked in turn. Any one missing returns
-            // before Method is touched.
-            if (eventArg == null)
+            var channelArg = Arguments[Uid, Args.Channels];
+            var referenceArg = Arguments[Uid, Args.ReferencePeriods];
+            if (eventArg == null || channelArg == null || referenceArg == null)
             {
                 return;
             }
-            var channelArg = Arguments[Uid, Args.Channels];
-            if (channelArg == null)
-            {
-                return;
-            }
-            var referenceArg = Arguments[Uid, Args.ReferencePeriods];
-            if (referenceArg == null)
+            // An argument without values names no signal group or period, so it counts as missing
+            if (!TryGetFirstValue(channelArg.Values, out var groupName)
+                || !TryGetFirstValue(referenceArg.Values, out var periodName))
             {
                 return;
             }
             // Warning: Order of listing the markers matters, they should be assigned in the same order as in argument definition
             Method.Filter.Periods.Types.By(eventArg.Values);
-            Method.Reference.Periods.Names.By(referenceArg.Values[0]);
-            Method.Filter.Signal.Location.GroupName = channelArg.Values[0];
+            Method.Reference.Periods.Names.By(periodName);
+            Method.Filter.Signal.Location.GroupName = groupName;
         }
 
         /// <summary>
         /// PeakToPeak is fixed in the builder call and is not taken from the arguments.
         /// </summary>
         protected override ReferenceMethod CreateBaseMethod() => MethodDefBuilder.Epoch.Average(EpochBased.Method.PeakToPeak);
+
+        /// <summary>
+        /// Gets the first of the values, the only one used for channels and reference periods.
+        /// Returns false when there are no values.
+        /// </summary>
+        private static bool TryGetFirstValue(IEnumerable<string> values, out string value)
+        {
+            value = null;
+            if (!values.Any())
+            {
+                return false;
+            }
+            value = values.First();
+            return true;
+        }
+
         #endregion
     }
 }
